Each practitioner setting box stands entirely alone, so a screen cannot offer settings that exclude one another. Nothing unticks the neighbours when one box is ticked, and missing settings are all created as ticked, so contradictory choices get saved.

Let boxes with the same parent be declared as one exclusive group:
- Ticking one unticks and saves the others, raising their usual event. Clicking the ticked one may leave none.
- Missing settings in a group start unticked.
- If several are already saved as ticked, loading keeps only the first and saves the rest as unticked.
- Grouped boxes always show their saved value on load.

Ungrouped boxes behave as today.

The click handler deals with one box only. It raises Checked, inverts IsChecked, and writes a Parameter holding Code, the current practitioner's Prac_ID and the new value as text. No other box is consulted, so two settings that contradict each other can both end up stored as "True". Nothing on the control lets a screen say that they belong together.

The load handler makes this worse for alternatives. When GetParameter returns null, it inserts a parameter with the value "True" and ticks the box. Three alternatives shown to a practitioner who has never seen them would therefore all be created as ticked. An exclusive choice enforced only on click would begin in a state it is supposed to forbid, so loading has to know about the group too.

I want the declaration to be a plain string property beside Code, null by default. A null or empty name means the box is independent, which is what every existing box gets without any caller changing. The name should be set before the box loads, because the choice of default value happens there. The other code I know of that handles these boxes reads Name and sets Uid, and neither is affected.

To find the other members I look at the logical children of the box's Parent and keep the boxes with the same group name. The alternative is a static list of loaded boxes, but that needs matching removal on unload and would join boxes from unrelated windows that happen to use the same name. The parent already defines the scope. The cost is that alternatives must share a direct parent, which the property's comment has to say. A box with no logical parent finds no members and toggles on its own.

For clearing the others, Uncheck already does the right thing: it ignores an unticked box and otherwise goes through btnCheck_Click, so the change raises Checked and is saved. Reusing it means subscribers of a cleared box are told exactly as if the user had clicked it, and they still read the previous IsChecked. Assigning IsChecked = false on the neighbours would skip both the event and the save that the click handler performs.

There is no endless recursion in this. The search for members runs only when the clicked box is about to become ticked, whereas a box reached through Uncheck is ticked and about to become unticked, so it takes no further step. The clicked box is itself among the members, but it is still unticked at that moment, so Uncheck leaves it alone and no special exclusion is needed. The members are collected into a list first, so a Checked handler that alters the parent's children does not disturb the loop.

The order matters. I clear the others after the clicked box has raised Checked and before it flips. Take A stored as "True" and B as "False", both displayed accordingly, and a click on B. Under the present lines B is written as "True" and A is untouched, so both are "True". Under the new lines B raises Checked, A raises Checked and is written as "False", then B is written as "True". If the last write fails, the group has no choice stored, which is easier to live with than two contradictory ones.

Clicking the ticked member still unticks it, leaving the group empty. I keep that because these are check boxes that toggle today, and an empty group is also the natural starting point. For the same reason a missing parameter in a group is created as "False". Making the first member "True" instead would need a check of whether a later member already has a stored tick, and would choose an option on the user's behalf. An ungrouped box still gets "True" and is ticked.

Stored data needs separate care, because boxes that used to be independent have probably been created as "True" already. If A, B and C all hold "True" when they become a group, each one on load asks whether a member placed before it is also stored as true. A has none before it and keeps its tick; B and C find one, are written as "False" and show unticked. Since this relies on position and stored values rather than on which box happens to load first, A wins whatever the order of the Loaded events. No Checked event is raised for this repair, because nobody clicked anything.

I compare stored values here rather than the displayed state of the neighbours. Loaded can fire again when a control returns to the visual tree, and a neighbour that has not yet handled it may still show an old tick. Judging by that tick could erase a perfectly good saved choice. The price is a few more GetParameter calls, made only by a grouped box whose own value is true and only until an earlier ticked member is found.

The same repeated load exposes another gap: the present branch only ever sets IsChecked to true, and any other stored value leaves it as it was. For a group, a stale tick could then sit beside the valid one, so a grouped box always takes the stored value. For an ungrouped box I keep the existing rule, since a caller may rely on a value assigned before loading.

The case-insensitive test on "true" is now needed for the box itself and for its neighbours, so it moves into one small helper that also accepts a missing parameter. The short write made by the click is likewise shared with the repair on load. It still carries only the name, the practitioner and the value, and bool.ToString still produces "True" or "False", so the stored format does not move. The full creation record, with its identifier, agency and date, stays in the load handler.

Tests should pin down the A and B click with its event order and both saved values, and a click on the only ticked member leaving none. They should load a group with no parameters and expect every one to be "False", then a group with three "True" values and expect only the first to survive. A reload where the stored tick has moved from A to B should show just B. Finally, an ungrouped box should still be created as "True", and two boxes with different group names under one parent should not affect each other.

@@ -2,10 +2,13 @@
  * Shows one on/off setting of the current practitioner, stored as a parameter named by Code whose
  * value is "True" or "False". On load it reads the stored value, or creates the parameter as
  * "True" when it is missing. Each click raises Checked, toggles the box and writes the new value
- * back.
+ * back. Boxes with the same parent can share an ExclusiveGroup: at most one of them is then
+ * ticked, and their missing parameters are created as "False".
  */
 using P7DataCenter;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -60,6 +63,17 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// Name shared by boxes that exclude one another. Only boxes with the same direct parent
+        /// are concerned. Null or empty leaves the box independent. Set it before the box loads.
+        /// </summary>
+        public string ExclusiveGroup { get; set; }
+
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(ExclusiveGroup); }
+        }
+
+        /// <summary>
         /// constructeur
         /// </summary>
         /// <param name="_code">Code du paramètre</param>
@@ -76,8 +90,9 @@
         /// </summary>
         private void Uncheck()
         {
-            // Goes through the click handler so the change raises Checked and is persisted. A box
-            // that is already unchecked is left alone.
+            // Called when another box of the group gets ticked. Goes through the click handler so
+            // the change raises Checked and is persisted. A box that is already unchecked is left
+            // alone.
             if (IsChecked)
             {
                 btnCheck_Click(btnCheck, null);
@@ -85,12 +100,50 @@
         }
 
         /// <summary>
+        /// Boxes of the same group under the same parent, this one included, in their order there.
+        /// The list is a copy, so handlers may change the parent's children meanwhile.
+        /// </summary>
+        private List<PodosatCheckBox> GetGroupMembers()
+        {
+            if (!IsGrouped || Parent == null)
+            {
+                return new List<PodosatCheckBox>();
+            }
+
+            return LogicalTreeHelper.GetChildren(Parent)
+                .OfType<PodosatCheckBox>()
+                .Where(box => box.ExclusiveGroup == ExclusiveGroup)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the parameter exists and holds "true", whatever the case.
+        /// </summary>
+        private static bool IsStoredChecked(Parameter p)
+        {
+            return p != null && p.Param_Value != null && p.Param_Value.ToLower() == "true";
+        }
+
+        private void SaveValue(bool value)
+        {
+            // bool.ToString writes "True" or "False", which the case-insensitive test on load
+            // reads back. The update carries only the name, the practitioner and the value.
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter()
+            {
+                Param_Name = Code,
+                Param_PractitionerID = Tools.CurrentPrat.Prac_ID,
+                Param_Value = value.ToString()
+            });
+        }
+
+        /// <summary>
         /// Affichage du contrôle
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A missing parameter means the setting defaults to checked: it is created with value
-            // "True" and the box is ticked.
+            // A missing parameter is created as "True" and the box is ticked, except in a group,
+            // where every member starts unticked.
+            bool defaultValue = !IsGrouped;
             Parameter p = PodosatDataProvider.GetParameter(Tools.CurrentPrat.Prac_ID, Code);
             if (p == null)
             {
@@ -102,18 +155,29 @@
                     Param_ID = Guid.NewGuid().ToString(),
                     Param_Name = Code,
                     Param_PractitionerID = Tools.CurrentPrat.Prac_ID,
-                    Param_Value = "True"
+                    Param_Value = defaultValue.ToString()
                 });
 
-                IsChecked = true;
+                IsChecked = defaultValue;
             }
             else
             {
-                // Any other stored value, including null, leaves IsChecked unchanged. The "true"
-                // test ignores case.
-                if (p.Param_Value != null && p.Param_Value.ToLower() == "true")
-                {
-                    IsChecked = true;
+                // Several members may have been saved as ticked before they were grouped: only the
+                // first one keeps its tick. Stored values are compared, as a neighbour that is not
+                // reloaded yet may still show an old state.
+                bool storedValue = IsStoredChecked(p);
+                if (storedValue && GetGroupMembers().TakeWhile(box => box != this).Any(box =>
+                    IsStoredChecked(PodosatDataProvider.GetParameter(Tools.CurrentPrat.Prac_ID, box.Code))))
+                {
+                    storedValue = false;
+                    SaveValue(false);
+                }
+
+                // Without a group, a value other than "true", including null, leaves IsChecked
+                // unchanged. A grouped box always shows the stored value.
+                if (storedValue || IsGrouped)
+                {
+                    IsChecked = storedValue;
                 }
             }
         }
@@ -125,15 +189,18 @@
                 Checked(this);
             }
 
-            // bool.ToString writes "True" or "False", which the case-insensitive test on load
-            // reads back. The update carries only the name, the practitioner and the value.
+            // The other members are cleared and saved before this box is ticked, so two of them are
+            // never ticked at once. This box is still unchecked here, so Uncheck ignores it.
+            if (!IsChecked)
+            {
+                foreach (PodosatCheckBox box in GetGroupMembers())
+                {
+                    box.Uncheck();
+                }
+            }
+
             IsChecked = !IsChecked;
-            PodosatDataProvider.InsertOrUpdateParameter(new Parameter()
-            {
-                Param_Name = Code,
-                Param_PractitionerID = Tools.CurrentPrat.Prac_ID,
-                Param_Value = IsChecked.ToString()
-            });
+            SaveValue(IsChecked);
         }
     }
 }
